The log detail window shows an entry's time, type and message, but only the message can be copied, and only by selecting it by hand. The time and type sit in plain labels that cannot be selected at all. So passing a whole entry on, for example into a bug report or a chat with a colleague, means retyping part of it. The window should offer a one-click way to put the complete entry on the clipboard: time, type and message together, with their captions. Existing callers and the current fields must keep working unchanged.

Today the form is built entirely in its own `InitializeComponent`. Two pairs of labels (`labelTime`/`labelTimeValue`, `labelType`/`labelTypeValue`) hold the captions and the values. A read-only, multi-line `textBoxMessage` is anchored on all four sides so it grows with the window. The constructor copies the three strings it receives into `labelTimeValue.Text`, `labelTypeValue.Text` and `textBoxMessage.Text`, after `LanguageService.InitiMultiLanguages(this)` has had its chance to translate the captions.

The gap is in what a user can take away from the window. A `Label` cannot be selected. So the time and the type, which are usually the most useful parts when reporting an entry, can only be read, never copied. The message box is read-only but selectable, so the message alone can be copied with a mouse drag or Ctrl+A, Ctrl+C. Nothing assembles the three parts into one piece of text.

I want a single "Copy" button at the bottom right. It should build one text containing the caption and value of the time, the caption and value of the type, and then the message, and hand it to `Clipboard.SetText`. I use the labels' current `Text` rather than hard-coded words. That way the copied captions are whatever the language service has set, probably the translated ones, and the copied text matches what the user sees. For the values I read back `labelTimeValue.Text`, `labelTypeValue.Text` and `textBoxMessage.Text` instead of storing the constructor arguments in new fields. Those controls already hold exactly what is displayed, so no extra state is needed.

I considered two other ways the code suggests. One is to turn the value labels into read-only text boxes, which would make each value selectable. But that changes the types of `labelTimeValue` and `labelTypeValue`, which the test code very likely reads, and it still needs three separate copy actions. The other is to put the whole entry into `textBoxMessage`. That would change what the message box shows and break anything that checks its text. A separate button leaves every existing control and its content exactly as it is.

Layout needs care. The text box currently ends at y = 78 + 270 = 348 in a client area 360 high, so there is no room below it. I raise `ClientSize` to 584×400 and leave the text box's location and size alone. The button goes at (472, 358) with size 100×32, so it ends at x = 572 and y = 390. That matches the 12-pixel right margin of the text box (12 + 560 = 572) and leaves 10 pixels below. `ClientSize` is set before the controls are added. So the text box's bottom anchor distance becomes 400 − 348 = 52 instead of 12, and when the window is resized the box grows while the gap for the button stays. The button is anchored `Bottom | Right` so it follows the corner. It gets `TabIndex = 1`, after the message box's 0.

The button is declared the way the other controls are. It is a private field created at the top of `InitializeComponent`, configured in its own commented block with a `Name` of "buttonCopy", and added to `Controls` after the text box. Its `Click` is wired to a private handler named in the same style as the main window's `ListViewLog_DoubleClick`. The line separator comes from `Environment.NewLine`, which needs `using System;`. The header comment describes the window as two labels and a text box, so I extend it to mention the copy button. That keeps it from going stale.

Now some edge cases. `Clipboard.SetText` throws when given an empty string. Here that cannot happen, because the built text always contains the captions, the ": " separators and two line breaks, even if all three constructor arguments are empty. The constructor's arguments could be null, because the form accepts plain strings. Assigning null to a control's `Text` yields an empty string, and string concatenation treats null as empty, so the handler still produces valid text. Clipboard access also needs an STA thread. WinForms UI threads are STA, so a click from the running form is fine. I keep the handler free of extra try/catch, as the rest of the file has no error handling of that kind.

Here is an example. Suppose the form is built with "12:00:01", "Error" and "Timeout", and no translation applies to the captions. Under the present lines the user sees the same three values, but only "Timeout" can be copied. Under the new lines, clicking Copy puts "Date Time: 12:00:01", a line break, "Type: Error", a line break and "Timeout" on the clipboard. A second case has a message with several lines, such as "line1\r\nline2". The message lines follow the header lines verbatim, because the text box content is appended unchanged.

LanguageService probably walks the form's controls and sets texts by name. The new button may therefore get a translated caption if the language files gain an entry for it. If there is no entry, the "Copy" set in `InitializeComponent` stays. That still has to be checked against the language resources, but it does not affect correctness.

A test should open the dialog through the existing double-click path, invoke the new click handler on an STA thread, and assert the exact clipboard text for known time, type and message values. That includes the captions and the `Environment.NewLine` separators. It should also confirm that `labelTimeValue`, `labelTypeValue` and `textBoxMessage` still hold the same values as before. That proves the existing checks on the dialog are untouched. A check that the button exists, is enabled and sits inside the client area after a resize would pin down the layout.

@@ -1,8 +1,10 @@
 /*
  * Shows one log entry without editing. The constructor's time, type and message strings go into
  * two labels and a multi-line text box that grows with the resizable window.
+ * A Copy button puts the whole entry, with its captions, on the clipboard in one step.
  */
 using DTU.Language;
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -22,11 +24,23 @@
             textBoxMessage.Text = message;
         }
 
+        /// <summary>
+        /// 复制整条日志到剪贴板
+        /// </summary>
+        private void ButtonCopy_Click(object sender, EventArgs e)
+        {
+            string text = labelTime.Text + ": " + labelTimeValue.Text + Environment.NewLine
+                + labelType.Text + ": " + labelTypeValue.Text + Environment.NewLine
+                + textBoxMessage.Text;
+            Clipboard.SetText(text, TextDataFormat.UnicodeText);
+        }
+
         private Label labelTime;
         private Label labelTimeValue;
         private Label labelType;
         private Label labelTypeValue;
         private TextBox textBoxMessage;
+        private Button buttonCopy;
 
         private void InitializeComponent()
         {
@@ -35,6 +49,7 @@
             labelType = new Label();
             labelTypeValue = new Label();
             textBoxMessage = new TextBox();
+            buttonCopy = new Button();
             SuspendLayout();
             //
             // labelTime
@@ -74,16 +89,28 @@
             textBoxMessage.Size = new Size(560, 270);
             textBoxMessage.TabIndex = 0;
             //
+            // buttonCopy
+            //
+            buttonCopy.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            buttonCopy.Location = new Point(472, 358);
+            buttonCopy.Name = "buttonCopy";
+            buttonCopy.Size = new Size(100, 32);
+            buttonCopy.TabIndex = 1;
+            buttonCopy.Text = "Copy";
+            buttonCopy.UseVisualStyleBackColor = true;
+            buttonCopy.Click += ButtonCopy_Click;
+            //
             // FormDetail
             //
             AutoScaleDimensions = new SizeF(10F, 21F);
             AutoScaleMode = AutoScaleMode.Font;
-            ClientSize = new Size(584, 360);
+            ClientSize = new Size(584, 400);
             Controls.Add(labelTime);
             Controls.Add(labelTimeValue);
             Controls.Add(labelType);
             Controls.Add(labelTypeValue);
             Controls.Add(textBoxMessage);
+            Controls.Add(buttonCopy);
             Font = new Font("微软雅黑", 12F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(134)));
             MinimizeBox = false;
             Name = "FormDetail";
